A manufacturing order keeps the date and the time of its creation, last update, required delivery, planned start and planned end as separate values, and offers no way to read any of them as one moment. Every caller that compares or sorts orders has to join the halves itself. That is easy to get wrong, because either half is a full DateTime that can carry a part belonging to the other.

Let code that holds the order class read each of these five as a single DateTime. Existing properties, stored values and the order's interfaces stay as they are.

The order holds each point in time as two entries. U_RequiredDate and U_RequiredTime are separate DateTime properties, and so are the planned start and end pairs and the create and update pairs. Each getter casts the Value of its own entry and returns it as it is. The comment above the required pair even says that no property combines the two and that a caller who needs one moment must join the values itself. That is the gap I want to close.

The need is more than convenience. Neither half is limited to its own part by its type. A time entry is a full DateTime, so it always has some day attached, and a date entry can have a time of day attached. The setters store what they are given with no trimming. Whoever joins the halves must know to discard the stray part on both sides, and nothing in the property types reminds them.

This does happen in the program. The order wizard assigns a value called requiredDate straight to U_PlannedEndTime, so that time entry carries whatever day the required date has. The update serializer casts the model's planned start date and stores it unchanged, so a time of day in the model ends up in the date entry. A careful join has to cope with both.

Take the wizard's case with a required date of 20 May 2024 16:30 and a planned end date of 22 May 2024. Today U_PlannedEndDate returns 22 May and U_PlannedEndTime returns 20 May 16:30. A caller who takes the time property for the end moment is two days early. With the new method the day comes from the first and the time of day from the second, and the result is 22 May 2024 16:30.

The other slip goes the opposite way. Suppose U_PlannedStartDate holds 20 May 2024 09:15 and U_PlannedStartTime holds some other day at 08:00. Adding the time of day to the date value as it stands gives 17:15, which is a plausible hour and therefore hard to notice. Cutting the date back to its day first gives 20 May 2024 08:00. So the rule is the Date of the first value plus the TimeOfDay of the second, and it belongs in one private helper that all five readers share.

I considered exposing the joined values as read-only properties, which would look more like the surrounding lines. The file header says that getters find their entry by property name and that attributes on properties are there for the DI attribute layer to read. That layer probably walks the properties by reflection, and a property with no entry behind it could be taken for a field that does not exist. Methods avoid the question altogether, so I choose methods and say why in the comment on the first one.

I also considered normalising in the setters, so that a date entry never holds a time of day and a time entry never holds a foreign day. That would change what U_PlannedEndTime returns to code that sets it today, and perhaps what gets saved. It would do nothing for values that reach the dictionary by another path either. Joining on read leaves the stored values alone and works whatever their source.

Matching write methods are tempting, but I leave them out. Setting a date and a time in one call means two writes to the dictionary, and there may be change handlers on those entries that recalculate the schedule after the first write. That would have to be checked before offering such a method. Reading carries no such risk, because the new methods only go through the existing getters.

Going through the getters also settles the failure behaviour. If one half holds null, the unboxing cast throws just as it does when the property is read alone, and the new method lets that exception through. I prefer that to quietly returning midnight, which looks like a real time. Similarly, an entry that holds some default date yields a moment on that default day, and the caller judges it as it would judge the date property today.

The arithmetic has no awkward limit. A time of day is always less than 24 hours, so adding it to the start of a day stays within that same day, even on the last day DateTime can represent. Date and Add both preserve the Kind of the value they start from, so the result takes the Kind of the date half. A planned end with time 00:00 gives the start of that day; I do not reinterpret it as the day's end, since nothing in these properties suggests that meaning.

Two comments need attention. The one on the required pair becomes false as soon as a joined reading exists, so it must point to the new method instead. The header should mention the methods that have no entry of their own, because it otherwise describes only getters and setters. U_RequiredTime has no TimeType attribute while the planned times do. I leave that alone, since the attribute may affect how the value is converted and the join does not depend on it. The class is internal and the methods are on the class only, so code that holds an order through one of its interfaces does not gain them; extending those is a separate decision.

A test should fill both halves of each pair with deliberately untidy values: a time of day in the date entry and a different day in the time entry. It should expect the day of the first with the time of the second. Giving every pair distinct values matters, because the likeliest mistake in five similar methods is reading the wrong entry, such as the start time for the end. It is also worth asserting that both properties return their original values after the call, and that changing one half afterwards shows up in the next reading.

@@ -6,6 +6,8 @@
  * Attributes on some properties give defaults, integer-to-code pairs and time markers for the DI
  * attribute layer to read. A getter works only when its entry already holds a value of the type it
  * casts to.
+ * The Get...Moment methods have no entry of their own. Each one joins a date entry and its time
+ * entry into a single DateTime on every call, through the getters here, and stores nothing.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -49,6 +51,22 @@
         public DateTime UpdateDate { get { return (DateTime)FieldDictionary["UpdateDate"].Value; } set { FieldDictionary["UpdateDate"].Value = value; } }
         [DI.Attributes.TimeType]
         public DateTime UpdateTime { get { return (DateTime)FieldDictionary["UpdateTime"].Value; } set { FieldDictionary["UpdateTime"].Value = value; } }
+        /// <summary>
+        /// The day of CreateDate with the time of day of CreateTime. This is a method and not a
+        /// property because each property here is named after an entry in FieldDictionary, and the
+        /// joined moment has none.
+        /// </summary>
+        public DateTime GetCreateMoment()
+        {
+            return JoinDateAndTime(CreateDate, CreateTime);
+        }
+        /// <summary>
+        /// The day of UpdateDate with the time of day of UpdateTime.
+        /// </summary>
+        public DateTime GetUpdateMoment()
+        {
+            return JoinDateAndTime(UpdateDate, UpdateTime);
+        }
         public string DataSource { get { return (string)FieldDictionary["DataSource"].Value; } set { FieldDictionary["DataSource"].Value = value; } }
         public string U_ItemCode { get { return (string)FieldDictionary["U_ItemCode"].Value; } set { FieldDictionary["U_ItemCode"].Value = value; } }
         public string U_Description { get { return (string)FieldDictionary["U_Description"].Value; } set { FieldDictionary["U_Description"].Value = value; } }
@@ -78,17 +96,41 @@
         public double U_ActualQty { get { return (double)FieldDictionary["U_ActualQty"].Value; } set { FieldDictionary["U_ActualQty"].Value = value; } }
         public string U_InventoryUoM { get { return (string)FieldDictionary["U_InventoryUoM"].Value; } set { FieldDictionary["U_InventoryUoM"].Value = value; } }
         /// <summary>
-        /// The required date and time are stored apart, and no property here combines them into one
-        /// moment; a caller that needs one must join the two values itself.
+        /// The required date and time are stored apart, and each property returns its own entry as it
+        /// was stored; a caller that needs one moment reads GetRequiredMoment.
         /// </summary>
         public DateTime U_RequiredDate { get { return (DateTime)FieldDictionary["U_RequiredDate"].Value; } set { FieldDictionary["U_RequiredDate"].Value = value; } }
         public DateTime U_RequiredTime { get { return (DateTime)FieldDictionary["U_RequiredTime"].Value; } set { FieldDictionary["U_RequiredTime"].Value = value; } }
+        /// <summary>
+        /// The day of U_RequiredDate with the time of day of U_RequiredTime. If either entry holds
+        /// null, this throws just as reading that property alone does.
+        /// </summary>
+        public DateTime GetRequiredMoment()
+        {
+            return JoinDateAndTime(U_RequiredDate, U_RequiredTime);
+        }
         public DateTime U_PlannedStartDate { get { return (DateTime)FieldDictionary["U_PlannedStartDate"].Value; } set { FieldDictionary["U_PlannedStartDate"].Value = value; } }
         public DateTime U_PlannedEndDate { get { return (DateTime)FieldDictionary["U_PlannedEndDate"].Value; } set { FieldDictionary["U_PlannedEndDate"].Value = value; } }
         [DI.Attributes.TimeType]
         public DateTime U_PlannedStartTime { get { return (DateTime)FieldDictionary["U_PlannedStartTime"].Value; } set { FieldDictionary["U_PlannedStartTime"].Value = value; } }
         [DI.Attributes.TimeType]
         public DateTime U_PlannedEndTime { get { return (DateTime)FieldDictionary["U_PlannedEndTime"].Value; } set { FieldDictionary["U_PlannedEndTime"].Value = value; } }
+        /// <summary>
+        /// The day of U_PlannedStartDate with the time of day of U_PlannedStartTime. A time of day
+        /// left in the date entry is ignored.
+        /// </summary>
+        public DateTime GetPlannedStartMoment()
+        {
+            return JoinDateAndTime(U_PlannedStartDate, U_PlannedStartTime);
+        }
+        /// <summary>
+        /// The day of U_PlannedEndDate with the time of day of U_PlannedEndTime. The time entry may
+        /// have been set from a full date and time, and the day it then carries is ignored.
+        /// </summary>
+        public DateTime GetPlannedEndMoment()
+        {
+            return JoinDateAndTime(U_PlannedEndDate, U_PlannedEndTime);
+        }
         /// <summary>
         /// DefaultValue gives a priority of 1, and nothing in this setter checks the range of the
         /// value it stores.
@@ -121,5 +163,19 @@
         public string U_OcrCode5 { get { return (string)FieldDictionary["U_OcrCode5"].Value; } set { FieldDictionary["U_OcrCode5"].Value = value; } }
         public string U_Project { get { return (string)FieldDictionary["U_Project"].Value; } set { FieldDictionary["U_Project"].Value = value; } }
         #endregion Properties
+
+        #region Date and time pairs
+
+        /// <summary>
+        /// Joins the two halves of a date and time pair. Only the day of the first value and only
+        /// the time of day of the second are used, because each half is a full DateTime and can
+        /// carry a part that belongs to the other. The result keeps the Kind of the date value.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        #endregion Date and time pairs
     }
 }
